Rewriting valtarix.conf adds a blank line each time. A file that ends with a newline gets a stray empty line before any added setting, and another at the end. Repeated installs therefore make the file grow. A rewrite should keep the file's existing line structure and not add blank lines.

ThreadInstallConfig splits the downloaded text on '\n' and keeps every element, then writes each element back followed by "\n". A text file that ends in a newline produces a final empty element that is not a real line. Because the writer adds "\n" to every element, that empty element becomes an actual blank line in the output. The comment above the writer already describes this: "a\nb\n" splits into "a", "b" and "", and an added line follows the empty element.

With a file of "StorageID=x\n" and no RecordPath line, the present code writes "StorageID=x\n\nRecordPath=/share/ValtaRix/\n". With "RecordPath=/old/\nStorageID=x\n", it replaces the path and writes "RecordPath=/share/ValtaRix/\nStorageID=x\n\n". The next run reads that back with two trailing empty elements. Every rewrite therefore leaves one more blank line behind. An existing but empty file splits into a single "" and is written as "\nRecordPath=...\nStorageID=...\n", which starts with a blank line.

The fix belongs right after the split, because the mismatch lies between reading and writing. I want to drop exactly one trailing empty element, because that is the one the final newline produces. Trimming all trailing blanks, or filtering every empty line, would change lines the user actually wrote. The comment says untouched lines are written back as they were, so only the artifact should go. Changing the writer to skip "\n" on the last element would also work for files that end in a newline. It would, however, fail to add a newline where new settings are appended, and it would complicate the write loop. The fresh-file path already starts with an empty list and is unaffected.

Edge cases: "a\n\n" becomes "a" and "", and it is written as "a\n\n", so a deliberate trailing blank survives. "a\nb" without a final newline has no empty element, stays as it is, and gains a final newline when rewritten. An empty file becomes an empty list, so the output is just the added lines. The writer comment also has to be updated, because it describes the empty element. A test should check that reading and rewriting "RecordPath=/old/\nStorageID=x\n" gives "RecordPath=/share/ValtaRix/\nStorageID=x\n", and that a second rewrite gives the same length.

@@ -990,6 +990,14 @@
             {
                 MemoryStream ms = ThreadNasDownloadFile(RecordPath + "valtarix.conf");
                 Lines = System.Text.Encoding.UTF8.GetString(ms.ToArray()).Split('\n').ToList<string>();
+                // A file ending in "\n" splits into a final empty element that stands for no line.
+                // It is dropped because every line is written back with its own "\n". Keeping it
+                // would add one more blank line to the end of the file on each rewrite. Only one
+                // element is dropped, so a deliberate trailing blank line in "a\n\n" survives.
+                if (Lines.Count > 0 && Lines[Lines.Count - 1] == "")
+                {
+                    Lines.RemoveAt(Lines.Count - 1);
+                }
                 Trace.WriteLine("ThreadInstallConfig: existing conf found");
             }
             catch (Exception exception) when (exception is SftpPathNotFoundException || exception is ScpException)
@@ -1084,9 +1092,9 @@
 
             try
             {
-                // Each line is written with a trailing "\n". A file read as "a\nb\n" splits into
-                // "a", "b" and "", so an added line follows that empty element:
-                // "a\nb\n\nRecordPath=...\n".
+                // Each line is written with a trailing "\n". A file read as "a\nb\n" gives "a" and
+                // "b", so an added line follows directly: "a\nb\nRecordPath=...\n". A file with no
+                // final newline, such as "a\nb", gains one when rewritten.
                 MemoryStream ms = new MemoryStream();
                 foreach (string line in Lines)
                 {
